A request whose requested-attributes contains printer-defaults never gets the printer's default settings as such. Alone, the keyword is treated as if nothing had been asked for, so the full required set comes back; next to other names it is silently dropped. It should select the printer's default-value attributes, like the other group keywords, so clients get what they ask for. Printer and job requests both follow this.

In GetExplictlyRequestedAttributeNames the case for printer-defaults is a bare continue, so the keyword leaves no trace. The other group keywords nearby set a flag that later adds a fixed array of names. The method's comment says outright that printer-defaults is ignored, and also that the flag becomes true when no concrete name remains. Together these turn a narrow request into the widest one: a client that wants only the defaults is answered as if it had sent no requested-attributes at all.

I want printer-defaults to behave like its neighbours: a local flag, an array of names, and an AddRange after the none check. I could compute the names by filtering the printer-description array on the -default suffix, but then the answer to one keyword would shift whenever that array is changed for another reason. A written-out array, PrinterDefaultAttributes, follows how the groups are already kept and can be read at a glance. It holds fourteen names, from copies-default to sides-default. Leaving out the -supported names is deliberate, since the keyword asks for defaults only.

Take a request with only printer-defaults. Under the present lines the result is an empty array with includeRequiredAttributes true. Under the new lines it is the fourteen default names with the flag false, because concrete names now remain. With printer-defaults and printer-name, the present result is just printer-name. The new one is printer-name followed by the fourteen defaults, fifteen in all, and the flag is false both times. If all is also present the flag is still true, and the default names come along as additional ones.

The none keyword keeps its precedence, because the expansion sits after the early return of an empty array. Combining printer-defaults with printer-description or job-template can repeat names such as media-default, but the method's comment says repeated names are later dropped by GetAttributes, so I need no extra handling here. A default that the object has not populated probably comes back as Unsupported, as any other unknown name would; that is worth confirming, though it is the same treatment the other groups get. The signature stays as it is, so both IppPrinterObject and IppJobObject keep compiling. Both do see the new result: a job asked only for printer-defaults now receives those fourteen names instead of its required set. That is odd for a job, but it is what was asked for.

The comment that calls printer-defaults ignored becomes false, so it has to change as well. A test should pin down printer-defaults alone giving exactly the default names with the flag false, printer-defaults beside a single name giving both, printer-defaults with none giving an empty array and a false flag, and a request without requested-attributes still giving an empty array with the flag true.

@@ -176,6 +176,27 @@
 		};
 
 		/// <summary>
+		/// Names added for the printer-defaults group keyword. Only default values belong here, not
+		/// the matching supported lists.
+		/// </summary>
+		private static readonly string[] PrinterDefaultAttributes = {
+			"copies-default",
+			"document-format-default",
+			"identify-actions-default",
+			"media-col-default",
+			"media-default",
+			"orientation-requested-default",
+			"output-bin-default",
+			"output-mode-default",
+			"print-color-mode-default",
+			"print-content-optimize-default",
+			"print-quality-default",
+			"print-rendering-intent-default",
+			"printer-resolution-default",
+			"sides-default"
+		};
+
+		/// <summary>
 		/// Returns one attribute per name. When includeRequiredAttributes is set, the list starts
 		/// with the annotated and conditionally required names for ippLevel. The additional names
 		/// follow, with duplicates skipped. A name that is not stored yields an Unsupported
@@ -321,8 +342,9 @@
 		/// Expands group keywords in the request's requested-attributes into names. none returns an
 		/// empty array with the flag false and overrides every other keyword. The flag becomes true
 		/// when all is given or no concrete name remains. For example, with no requested-attributes
-		/// at all the method returns an empty array with the flag set. printer-defaults is ignored,
-		/// and names repeated across groups are later dropped by GetAttributes.
+		/// at all the method returns an empty array with the flag set. printer-defaults expands to
+		/// the default-value names only. Names repeated across groups are later dropped by
+		/// GetAttributes.
 		/// </summary>
 		protected static string[] GetExplictlyRequestedAttributeNames(IppMessage request, out bool includeRequiredAttributes)
 		{
@@ -330,6 +352,7 @@
 			bool requestedAll = false;
 			bool requestedNone = false;
 			bool requestedPrinterDescription = false;
+			bool requestedPrinterDefaults = false;
 			bool requestedTemplate = false;
 			bool requestedJob = false;
 
@@ -342,6 +365,7 @@
 				switch (n)
 				{
 					case "printer-defaults":
+						requestedPrinterDefaults = true;
 						continue; 
 
 					case "all":
@@ -375,6 +399,9 @@
 
 			if (requestedPrinterDescription)
 				requestedNames.AddRange(RequiredPrinterDescriptionAttributes);
+
+			if (requestedPrinterDefaults)
+				requestedNames.AddRange(PrinterDefaultAttributes);
 
 			if (requestedTemplate) requestedNames.AddRange(TypicalJobTemplateAttributes);
 
